Audit steps on lock-quantity applications can rest on the wrong picture. If a record's detail rows have not been loaded yet, the maintain tab keeps showing the previous record's rows, and a workflow click is treated as if the record had no details. A save that the service refuses without an error still lets the step go ahead, and after any failed save the record in hand keeps its new auditor stamp. The tab and the check should use the record's real rows, and a step should proceed only after a successful save, leaving no stamp otherwise.

The audit decision on this form depends on two things: the detail rows the auditor looks at, and the save that runs just before the workflow bar takes its step. Both have gaps, and they meet in the same click, so I treat them as one piece of work.

The first gap is the detail lookup. The maintain tab and the workflow check both call FindDetailFromCache2 and nothing else, so both mistake "not loaded yet" for something different. On the maintain tab a null result skips the binding, and the present comment says so openly: a cache miss leaves the grid as it was. What it was is the rows of whichever record was bound last. In the workflow check, a null result falls into the same branch as an empty list, the one marked 请添加明细, which asks the user to add details.

RetrieveDetail already does this properly. It looks in the cache and, on a miss, calls GetLockQuantityApplicationDList with the numeric key. So the form knows how to get the rows; two of the three places that need them just don't ask. The natural move is to make that lookup usable by all three, not to write a second fetch.

I considered having the other two places call RetrieveDetail itself. That would be shorter, but it also binds the result through SetDataSourceToChildBrowse, and neither the maintain tab nor a workflow check has any business rebinding the browse grid. It also returns null both when the call throws and when the service hands back nothing. I therefore split out TryLoadDetail, which only loads, and leave RetrieveDetail as a thin caller that loads and then binds the browse grid.

The distinction between "failed" and "none" matters for messages. If the service call throws, TryLoadDetail shows the error and returns false, and the workflow check stops there. Telling the user to add details on top of that would be misleading. If the call succeeds but yields null or an empty list, the method returns true and the existing check for missing details handles it as it does now.

Take a master with ID 1042 whose three detail rows exist on the server but are not in the cache. Today the workflow check gets null and goes into the add-details branch, even though nothing is missing. With the new lookup the cache misses, the service returns three rows, the count is 3 and the check passes. If the user had looked at record 1041 just before, the maintain grid today would still hold 1041's rows; now it is bound to the three rows of 1042.

Records without a saved ID need care. A cleared maintain area probably has an ID of zero, and asking the service for master 0 makes no sense. So the method takes a flag saying whether the service may be asked, and both new callers pass true only when the ID is above zero. With zero they consult the cache alone, as they do today. RetrieveDetail always passes true, because it has never filtered on the key and I don't want to alter what it does for any value.

On the maintain tab, no rows now means an empty grid. That applies to a failed load, a null answer and a cleared area. It is a visible difference from leaving the old rows in place, and it is the intended one: an empty grid next to an error message is honest, while another record's rows are not. If clearing the area after a step raises this event, the detail grid will empty along with it, which seems right for a cleared area but should be tried by hand.

The second gap is the save. SaveLockQuantityApplication is called with its result dropped, and SetValueToGrid follows directly. The call returns a bool, so a refusal that arrives as false instead of an exception looks like success, and the step carries on. I keep the result in bSaved, and on false the handler shows warning 3002, sets NeedContinue to false and returns. I take 3002 to be the message for an unsuccessful save; its wording in the message table still has to be checked.

The third gap follows from the order of work. SetBeInfoByTransCode writes to oMaster before the save, so when the save does not go through, the object in hand already carries the new values. GetSingleDC probably returns the object behind the grid row, in which case the list can show an auditor for a step that never happened. Say NAUDITING is 0 and user 57 clicks the step: after a failed save today it stays 57, and with the change it is 0 again, with the code, name and date restored beside it.

Two details decide where the restoring goes. The save takes oMaster by ref, so a refused call may hand back a different object; I hold the stamped one in oStamped and restore that. The restore sits in the finally block, ahead of sCli.Close(), because closing a client after a communication failure can itself throw, and the stamp should be back before that can happen.

The restore depends on bSaved and not on whether the step continues. If the save succeeds and SetValueToGrid then throws, the server does hold the new stamp, and putting the old values back would make the local record wrong in the opposite direction. A timeout is the one case I can't settle from here: the server may have saved although the client saw an exception. The old values are then shown until the list is fetched again, which is still better than claiming an audit nobody confirmed.

One cost is worth knowing. TryLoadDetail does not put what it fetches into the cache itself, so repeated lookups for a record that never gets cached each make a call. The base form probably caches what RetrieveDetail returns, which would make such misses uncommon. I leave the cache to its owner instead of writing to it from here.

Tests should pin down a few cases with a stubbed service. An uncached record with rows passes the check, one with an empty list gets the add-details warning, and a throwing load gives only the error and no step. Showing an uncached record after a cached one must never leave the first one's rows in the maintain grid. A save returning false and a save throwing must both stop the step and leave the four audit fields as they were, while a successful save keeps the new ones. RetrieveDetail should return and bind just what it does today.

@@ -3,9 +3,11 @@
  * read-only, since every call to EditAreaRo here passes true. The constructor runs
  * InitializeComponent and then MyInit, which must come first because it fetches the loginKey that
  * every service call and the warehouse lookup use. The retrieve button calls RetrieveData to load
- * master rows for a date range and state filter. RetrieveDetail serves detail rows from the cache
- * before it asks the service. Workflow clicks are checked, audit-stamped and saved in the before
- * handler, and the after handler copies the bar's resulting state back into the current record.
+ * master rows for a date range and state filter. Detail rows come from the cache or, on a miss,
+ * from the service, for the browse grid, the maintain grid and the workflow check alike. Workflow
+ * clicks are checked, audit-stamped and saved in the before handler; if the save does not go
+ * through, the step is stopped and the stamp is taken back. The after handler copies the bar's
+ * resulting state back into the current record.
  */
 using System;
 using System.Collections;
@@ -140,13 +142,17 @@
                 // key as text, as in RetrieveDetail.
                 string parentID = txtID.ControlValueDecimal.ToString();
 
-                BindingList<QUADEDOR.Proxy.SpaRepBillSVCProxy.LockQuantityApplicationD> details = FindDetailFromCache2<QUADEDOR.Proxy.SpaRepBillSVCProxy.LockQuantityApplicationD>(parentID);
-                // A cache miss leaves the maintain detail grid as it was.
-                if (details != null)
-                {
-                    ChildGridDOCode = "DO_InvLockd_RO";
-                    dgvChildMaintain.SetDataSource<QUADEDOR.Proxy.SpaRepBillSVCProxy.LockQuantityApplicationD>(ChildGridDOCode, details);
-                }
+                BindingList<QUADEDOR.Proxy.SpaRepBillSVCProxy.LockQuantityApplicationD> details;
+                // Without an ID above zero there is no saved record, so only the cache is asked.
+                TryLoadDetail(parentID, txtID.ControlValueDecimal > 0, out details);
+                if (details == null)
+                {
+                    // The grid is emptied rather than left alone, because it may still hold the
+                    // rows of the record shown before.
+                    details = new BindingList<QUADEDOR.Proxy.SpaRepBillSVCProxy.LockQuantityApplicationD>();
+                }
+                ChildGridDOCode = "DO_InvLockd_RO";
+                dgvChildMaintain.SetDataSource<QUADEDOR.Proxy.SpaRepBillSVCProxy.LockQuantityApplicationD>(ChildGridDOCode, details);
 
             }
             else if (this.dgvMaster.CurrentRow != null)
@@ -250,8 +256,17 @@
             }
 
             LockQuantityApplication oMaster = GetSingleDC<LockQuantityApplication>();
+            BindingList<LockQuantityApplicationD> oDetail;
+            // Rows that are merely not loaded yet are fetched here, so a cache miss is not mistaken
+            // for a record without details.
+            if (!TryLoadDetail(oMaster.ID.ToString(), oMaster.ID > 0, out oDetail))
+            {
+                // The load error has already been shown; whether details exist is unknown.
+                this.workFlowBar.NeedContinue = false;
+                return;
+            }
+
             // An empty list counts as having no details, just like a null list.
-            BindingList<LockQuantityApplicationD> oDetail = FindDetailFromCache2<LockQuantityApplicationD>(oMaster.ID.ToString());
             if (oDetail == null || oDetail.Count == 0)
             {
                 //请添加明细
@@ -277,6 +292,15 @@
                 // the step is cancelled.
                 if (oMaster.ID > 0)
                 {
+                    // The audit fields are remembered before they are stamped, together with the
+                    // object that gets the stamp, because the save may replace oMaster through ref.
+                    LockQuantityApplication oStamped = oMaster;
+                    var nAuditing = oMaster.NAUDITING;
+                    var vAuditing = oMaster.VAUDITING;
+                    var vAuditingName = oMaster.VAUDITINGNAME;
+                    var dAuditing = oMaster.DAUDITING;
+                    bool bSaved = false;
+
                     SetBeInfoByTransCode(oMaster, e);
                     QUADEDOR.Proxy.SpaRepBillSVCProxy.SpaRepBillSVCClient sCli = QUADEDOR.Proxy.ProxyInstance.GetSpaRepBillSVCClient();
                     using (sCli)
@@ -285,7 +309,14 @@
                         {
                             // The service may change oMaster through ref, so the grid and the bar
                             // are updated from the returned object.
-                            sCli.SaveLockQuantityApplication(ref oMaster, loginKey);
+                            bSaved = sCli.SaveLockQuantityApplication(ref oMaster, loginKey);
+                            if (!bSaved)
+                            {
+                                // A refused save stops the step just as an exception does.
+                                MessageBoxHelper.MessageBoxWarning("3002");
+                                this.workFlowBar.NeedContinue = false;
+                                return;
+                            }
                             SetValueToGrid(oMaster);
                         }
                         catch (Exception ex)
@@ -298,6 +329,15 @@
                         }
                         finally
                         {
+                            // Only an unsaved stamp is taken back, and before Close, which can
+                            // throw after a communication error.
+                            if (!bSaved)
+                            {
+                                oStamped.NAUDITING = nAuditing;
+                                oStamped.VAUDITING = vAuditing;
+                                oStamped.VAUDITINGNAME = vAuditingName;
+                                oStamped.DAUDITING = dAuditing;
+                            }
                             sCli.Close();
                         }
                     }
@@ -542,14 +582,18 @@
         }
 
         /// <summary>
-        /// Returns cached details if any exist, including an empty list. Otherwise it fetches them
-        /// from the service and returns null if that fails.
-        /// </summary>
-        protected override System.Collections.IList RetrieveDetail(string masterKeyValue)
-        {
-            BindingList<LockQuantityApplicationD> lstDC = FindDetailFromCache2<LockQuantityApplicationD>(masterKeyValue);
-
-            if (lstDC == null)
+        /// Looks up the detail rows of one master record in the cache and, on a miss, fetches them
+        /// from the service if bAskService is true. Returns false only when that fetch fails; the
+        /// error has then been shown and lstDC is null. After true, a null or empty lstDC means
+        /// that no rows were found.
+        /// </summary>
+        private bool TryLoadDetail(string masterKeyValue, bool bAskService, out BindingList<LockQuantityApplicationD> lstDC)
+        {
+            bool bRes = true;
+            // A cached list is used as it is, even when it is empty.
+            lstDC = FindDetailFromCache2<LockQuantityApplicationD>(masterKeyValue);
+
+            if (lstDC == null && bAskService)
             {
                 using (QUADEDOR.Proxy.SpaRepBillSVCProxy.SpaRepBillSVCClient poClient = QUADEDOR.Proxy.ProxyInstance.GetSpaRepBillSVCClient())
                 {
@@ -562,9 +606,22 @@
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
+                        bRes = false;
                     }
                 }
             }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Returns the detail rows of one master record and shows them in the browse grid. Returns
+        /// null, and leaves that grid alone, if the rows cannot be loaded.
+        /// </summary>
+        protected override System.Collections.IList RetrieveDetail(string masterKeyValue)
+        {
+            BindingList<LockQuantityApplicationD> lstDC;
+            // The result is not needed here: a failed load has shown its error and left lstDC null.
+            TryLoadDetail(masterKeyValue, true, out lstDC);
 
             if (lstDC != null)
             {
